A modular interaction accepts exactly one item, named by its correct item name. Puzzles that should accept any of several items cannot be built with it. A second accepted item is treated as wrong: it goes to the wrong-item listeners and, if none of them takes it, the item's default "can't use this" line is spoken. Designers should be able to list extra accepted item names on the same object.

Those names should count everywhere the correct item counts. Listeners should be able to tell which accepted item was used. Objects that set only the single name must behave exactly as they do now.

Today the interaction decides "right item" with one comparison in OnUseItem: the item's nameLocalisationKey against correctItemName. Anything that differs goes down the wrong-item branch. That branch raises onWrongItemUsed with a shared ref flag. If nothing sets the flag and the item is not "Gavin", it reads the item's first defaultUseDialogue entry on the interactive character. The same single field also controls plain taps. DoInteraction calls base.DoInteraction only when correctItemName is empty, so an object completes on tap only when it requires no item at all.

Because of this, there is nowhere to put a second acceptable item. A designer who wants a lock that opens with either a key or a crowbar would have to wire a wrong-item listener that marks the crowbar as handled and then somehow completes the object. Listeners cannot do that cleanly, because base.DoInteraction is only reachable from inside the class. The need is a list of further accepted names that the class itself treats as equal to correctItemName.

I keep correctItemName as it is. Tests assign it directly, and existing scenes have it serialized. I add a public string array next to it for the alternatives, initialised to an empty array so that existing objects deserialize with no alternatives. A plain array fits how the rest of the component is configured in the inspector. I avoid any collection type that needs extra usings.

The two decisions, "is this item right" and "does this object need an item", each become a small member at the end of the class, and both existing call sites use them. IsCorrectItem first does exactly the old comparison, itemName == correctItemName, and only then walks the alternatives. Keeping that comparison first and unchanged matters for an odd case. Today an item whose key is empty counts as correct on an object whose correctItemName is empty, and I do not want to change that quietly. Inside the loop I skip empty and null entries. An empty slot left in the inspector then never matches an empty key, and the array itself may be null if it is set from code.

RequiresItem is true when correctItemName is non-empty or any alternative is non-empty. DoInteraction then completes on tap only when RequiresItem is false. This keeps the rule described in the comment there, and I reword the comment to say "no item names" rather than "empty correctItemName". The header comment at the top of the file says a plain tap completes the object only when no correct item is set, so I mend that sentence too. One new configuration follows from this: an object with an empty correctItemName but a non-empty alternative now needs an item. That is the only sensible reading, since listing an accepted item means the object wants one.

Listeners probably want to react differently to different accepted items. The door might play a different sound for the crowbar, for example. onRightItemUsed is a parameterless Action, and changing its signature would break any subscriber that already exists. So I add a second event, an Action of string, raised right after onRightItemUsed with the accepted item's key. Both fire on every right use, in that order. Existing subscribers see no change.

The rest of the right-item branch stays as it is. hasActivated is set, the "Gavin" special case still suppresses the deselect dialogue, the item is deselected, and base.DoInteraction runs. These steps depend on the item's own key, not on which configured name matched, so an alternative named "Gavin" behaves exactly like a primary "Gavin". The wrong-item branch also stays as it is. It is only entered less often.

Two examples. Take an object with correctItemName "Key" and alternatives containing "Crowbar", and use the Crowbar. Under the present lines the comparison fails, onWrongItemUsed runs, and if no listener sets handled, the character speaks the Crowbar's defaultUseDialogue[0] and the method returns false. Under the new lines IsCorrectItem returns true. onRightItemUsed fires, then the new event fires with "Crowbar", and hasActivated is set. The item is deselected, base.DoInteraction runs, and the method returns true. Now take an object whose correctItemName is "Key" with an empty alternatives array, and tap it with nothing selected. Both before and after, onClick fires and base.DoInteraction is not called, because RequiresItem is true through correctItemName alone.

A test should set correctItemName to "Key" and add an alternative, then assert that OnUseItem returns true for both names and false for a third. It should check that the name event carries the used key. It should pin that an empty alternative entry does not turn an empty-key item into a right item on an object that requires "Key". It should also pin that tapping an object whose only configured name is an alternative does not complete it. The existing test that sets correctItemName to "Key" should keep passing untouched.

@@ -2,7 +2,8 @@
  * Interaction driven by listener components through events. Its tap handler replaces the base one.
  * Once the conditions pass, it marks the object as interacted with, then either hands a selected
  * item to OnUseItem and deselects it, or raises onClick. A plain tap completes it only when no
- * correct item is set. Wrong items go to the onWrongItemUsed listeners, which set the ref flag
+ * correct item name is set, neither correctItemName nor any alternative. Wrong items go to the
+ * onWrongItemUsed listeners, which set the ref flag
  * when one takes the item; if none does, the item's first default dialogue is spoken.
  */
 using UnityEngine;
@@ -12,8 +13,16 @@
     public event System.Action onClick;
     public event OnWrongItemUsed onWrongItemUsed;
     public event System.Action onRightItemUsed;
+    // Raised right after onRightItemUsed with the key of the accepted item, so listeners can tell
+    // correctItemName and the alternatives apart.
+    public event System.Action<string> onRightItemNameUsed;
 
     public string correctItemName = string.Empty;
+
+    /// <summary>
+    /// Further item names accepted in the same way as correctItemName. Empty entries are ignored.
+    /// </summary>
+    public string[] alternativeCorrectItemNames = new string[0];
 
     /// <summary>
     /// Skips the base walking and activation flow, so any walk comes from the listeners.
@@ -45,9 +54,9 @@
             onClick();
         
         {
-            // With an empty correctItemName the object completes on click; otherwise it completes
-            // only from OnUseItem.
-            if (string.IsNullOrEmpty(correctItemName))
+            // With no item names set the object completes on click; otherwise it completes only
+            // from OnUseItem.
+            if (!RequiresItem)
                 base.DoInteraction();
         }
     }
@@ -59,10 +68,12 @@
     public override bool OnUseItem(InventoryItem item)
     {
         print("using item");
-        if (item.nameLocalisationKey == correctItemName)
+        if (IsCorrectItem(item.nameLocalisationKey))
         {
             if (onRightItemUsed != null)
                 onRightItemUsed();
+            if (onRightItemNameUsed != null)
+                onRightItemNameUsed(item.nameLocalisationKey);
 
             // Set before base.DoInteraction, which sets it again and raises onDoneEvent.
             hasActivated = true;
@@ -101,4 +112,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when correctItemName or any alternative is set, so a plain tap does not complete the
+    /// object.
+    /// </summary>
+    protected bool RequiresItem
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(correctItemName))
+                return true;
+            if (alternativeCorrectItemNames == null)
+                return false;
+            foreach (string name in alternativeCorrectItemNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Matches correctItemName exactly as before, then the non-empty alternatives.
+    /// </summary>
+    public bool IsCorrectItem(string itemName)
+    {
+        if (itemName == correctItemName)
+            return true;
+        if (alternativeCorrectItemNames == null)
+            return false;
+        foreach (string name in alternativeCorrectItemNames)
+        {
+            if (!string.IsNullOrEmpty(name) && name == itemName)
+                return true;
+        }
+        return false;
+    }
 }
